The names of the Word conversion settings kept in the registry are written out twice, once in Reload and once in Update, for the plugin section and again for the Brewery section. Nothing ties the lists together, so a setting added to only one of them is either never saved or never read back, and no error says so. Each section's settings should be stated in one place, together with their defaults, and both loading and saving should follow that. Registry names, defaults and stored values must stay as they are; only the order of writes within a section may differ.

Reload and Update mirror each other. Reload opens a registry key and calls LoadSetting once per value with a name and a default, and Update opens a key and calls SaveSetting once per value with the name alone. This happens for two sections, so there are four hand-kept lists. The plugin section has 16 names in each direction, and the Brewery section has 7.

I compare the lists first, because a mismatch would be a bug to settle before any restructuring. The 16 plugin names in Reload are the same 16 names that Update saves, and the 7 Brewery names also agree. So no setting is lost today. The weakness is that this agreement rests only on someone having typed every name correctly twice.

The order already differs between the two directions. Update saves TransferWordBookmarks before TransferWordHeadings, while Reload loads them the other way round. EnableBookmarks comes before WhatToPlot in Reload but after PrintMarkup in Update. In the Brewery section, FormatHiddenParagraphs and DeleteTargetPs are swapped. None of this does harm, but it means that comparing the lists by eye is slow, and a missing line is easy to overlook.

The failure would be quiet. Suppose someone adds a seventeenth plugin setting with a LoadSetting call in Reload and forgets Update. The value is then read from the registry or given its default on each load, but Update never writes a change back, so the user's choice does not survive into the next load. In the opposite case, the value is written by Update and never read from that key. Neither mistake is a compile error, and neither looks like an exception at run time.

The fix is to state each section once, as a table whose rows pair a value name with its default. Reload needs both columns and Update needs only the first. I add PLUGIN_SETTINGS and BREWERY_SETTINGS as private static tables, and two small private methods, LoadSection and SaveSection, which walk a table and call the existing LoadSetting or SaveSetting for each row. After that, a new setting is one row, and it is loaded and saved together.

I keep LoadSetting and SaveSetting as the only code that touches a single value through regKey. They act on the regKey field, which is reassigned as each section opens, so LoadSection and SaveSection have the same precondition: the right key must be open. The four call sites already satisfy it, because each sits inside the null check on regKey and before regKey.Close(). Passing the key as a parameter would be cleaner, but it would change more signatures without helping the duplicated lists, so I leave it alone.

For the table type I choose String[,]. A small nested class with a name and a default would read a little better at the point of use, but it needs a constructor and a new expression on every row for just two strings. A hashtable would lose the row order and gain nothing, since nobody looks up a default by name. A rectangular array also makes the compiler insist that every row has both columns, which a jagged array would not do.

The loop bound deserves care. For a two-dimensional array, Length counts all elements, so PLUGIN_SETTINGS.Length is 32 and not 16, and a loop up to it would run past the last row. GetLength(0) gives the number of rows, 16 for the plugin table and 7 for the Brewery table. Both methods use it.

One loading example is LineQuality. At present Reload calls LoadSetting("LineQuality", "0"). With the table, the second row of BREWERY_SETTINGS holds "LineQuality" and "0", so LoadSection makes the same call with the same two arguments. A stored "2" therefore still gives "2", and an absent value still falls back to "0". Likewise, DefaultFileType keeps ".pdf" with its leading dot, and ColorDepth keeps "4".

A saving example is the model space option. Update currently calls SaveSetting(DUMMY_INCLUDE_MODEL_SPACE), where the constant is "IncludeModel". The plugin table uses that same constant in its name column and DEFAULT_DUMMY_INCLUDE_MODEL_SPACE, which is "1", in its default column. SaveSection passes only the name, so the default can never be written in place of the user's current value. Both constants are public, so they stay exactly as they are.

The one difference in behaviour is the order of writes inside each section. I let the tables follow Reload's order, so Update now saves TransferWordHeadings before TransferWordBookmarks, EnableBookmarks before WhatToPlot, and DeleteTargetPs before FormatHiddenParagraphs. Each call concerns its own value name, so the final contents of the key should be the same. The load order does not change at all.

There is one dependency to check when this is built. DEFAULT_PROJECTS_FOLDER goes into a static table, whereas today it is used from an instance method. It is probably a string constant inherited from the base class, like the other names of that form, and in that case it works as it stands. If it were an instance member, the static initializer would not compile, so the build settles the question and no wrong value can slip through.

Some useful comments sit next to the lists I am replacing, and they should move with the data. The short descriptions beside the SaveSetting calls, such as the one saying that BookmarksHeading is the depth level for bookmarks and headings, go beside the matching rows. So do the remark that EnableBookmarks has the only inline default in the plugin section and the remark about the leading dot. WordPlugin creates the settings object with a parameterless constructor, and it needs no change because everything added is private.

A test should pin the round trip for every row, not just for a sample. It can give each of the 23 names a distinct string, call Update, build a fresh WordConversionSettings and expect each string back. A second case starts with both keys empty and expects the defaults, for instance "1" for EnableBookmarks and "4" for ColorDepth. Together these cases would catch a mistyped name, a swapped default and a wrong loop bound. They need a throwaway registry location, because they write to the current user's hive.

@@ -60,6 +60,46 @@
 		public const String USE_ABSOLUTE_PAGES = "UseAbsolutePages";
 
 		/// <summary>
+		/// Every value kept under the plugin key, as rows of value name and default. Reload and
+		/// Update both walk this table, so a row added here is loaded and saved alike.
+		/// </summary>
+		private readonly static String[,] PLUGIN_SETTINGS =
+		{
+			{ "TransferHyperlinks", DEFAULT_TRANSFER_HYPERLINKS },			// Bookmark "Transfer Hyperlinks"
+			{ "TransferFormFields", DEFAULT_TRANSFER_FORM_FIELDS },			// Bookmark "Transfer Form Fields"
+			{ "TransferFileProperties", DEFAULT_TRANSFER_FILE_PROPERTIES },	// Bookmark "Transfer Document Properties"
+			{ "TransferBookmarks", DEFAULT_TRANSFER_BOOKMARKS },			// Bookmark "Transfer Bookmarks"
+			{ "TransferWordHeadings", DEFAULT_TRANSFER_WORD_HEADINGS },		// Bookmark "Transfer Word Headings"
+			{ "TransferWordBookmarks", DEFAULT_TRANSFER_WORD_BOOKMARKS },	// Bookmark "Transfer Word Bookmarks"
+			{ "BookmarksHeading", DEFAULT_BOOKMARKS_HEADING },				// Depth level for Bookmarks and Headings
+			// This is the only plugin-section default given inline rather than as a constant.
+			{ "EnableBookmarks", "1" },
+			{ "WhatToPlot", DEFAULT_WHAT_TO_PLOT },							// Batch Conversion of ALL or CURRENT
+			{ "PrintMarkup", DEFAULT_PRINT_MARKUP },
+			{ DUMMY_INCLUDE_MODEL_SPACE, DEFAULT_DUMMY_INCLUDE_MODEL_SPACE },
+			{ "UseLastFolder", DEFAULT_USE_LAST_FOLDER },
+			{ "LastFolder", DEFAULT_LAST_FOLDER },
+			{ "ProjectsFolder", DEFAULT_PROJECTS_FOLDER },
+			{ "PlotPages", DEFAULT_PLOT_PAGES },
+			{ USE_ABSOLUTE_PAGES, DEFAULT_USE_ABSOLUTE_PAGES }
+		};
+
+		/// <summary>
+		/// The same kind of table for the Brewery section, whose path comes from "BrewRegPath".
+		/// </summary>
+		private readonly static String[,] BREWERY_SETTINGS =
+		{
+			{ "OpenInViewer", "1" },			// Open in Viewer
+			{ "LineQuality", "0" },				// Line Quality Settings
+			{ "PromptForFileName", "1" },		// Prompt for file name
+			{ "DeleteTargetPs", "1" },
+			{ "FormatHiddenParagraphs", "1" },
+			// The default file type includes the leading dot.
+			{ "DefaultFileType", ".pdf" },
+			{ "ColorDepth", "4" }
+		};
+
+		/// <summary>
 		/// This field is shared by LoadSetting and SaveSetting. It is reassigned when each section
 		/// opens, so those helpers always act on the key opened most recently, and they must not be
 		/// called before it is set.
@@ -90,22 +130,7 @@
 				// the whole section is skipped.
 				if (regKey != null)
 				{
-					SaveSetting("TransferHyperlinks");		// Bookmark "Transfer Hyperlinks"
-					SaveSetting("TransferFormFields");		// Bookmark "Transfer Form Fields"
-					SaveSetting("TransferFileProperties");	// Bookmark "Transfer Document Properties"
-					SaveSetting("TransferBookmarks");		// Bookmark "Transfer Bookmarks"
-					SaveSetting("TransferWordBookmarks");	// Bookmark "Transfer Word Bookmarks"
-					SaveSetting("TransferWordHeadings");	// Bookmark "Transfer Word Headings"
-					SaveSetting("BookmarksHeading");		// Depth level for Bookmarks and Headings
-					SaveSetting("WhatToPlot");				// Batch Conversion of ALL or CURRENT
-					SaveSetting("PrintMarkup");
-					SaveSetting("EnableBookmarks");
-					SaveSetting(DUMMY_INCLUDE_MODEL_SPACE);
-					SaveSetting("UseLastFolder");
-					SaveSetting("LastFolder");
-					SaveSetting("ProjectsFolder");
-					SaveSetting("PlotPages");
-					SaveSetting(USE_ABSOLUTE_PAGES);
+					SaveSection(PLUGIN_SETTINGS);
 					regKey.Close();
 				}
 
@@ -117,13 +142,7 @@
 				regKey = Registry.CurrentUser.CreateSubKey(pReg);
 				if (regKey != null)
 				{
-					SaveSetting("OpenInViewer");			// Open in Viewer
-					SaveSetting("LineQuality");				// Line Quality Settings
-					SaveSetting("PromptForFileName");		// Prompt for file name
-					SaveSetting("FormatHiddenParagraphs");
-					SaveSetting("DeleteTargetPs");
-					SaveSetting("DefaultFileType");
-                    SaveSetting("ColorDepth");
+					SaveSection(BREWERY_SETTINGS);
 					regKey.Close();
 				}
 
@@ -190,23 +209,7 @@
 			regKey = Registry.CurrentUser.CreateSubKey(PLUGINS_WORD_SETTINGS_KEY);
 			if (regKey != null)
 			{
-				LoadSetting("TransferHyperlinks", DEFAULT_TRANSFER_HYPERLINKS);
-				LoadSetting("TransferFormFields", DEFAULT_TRANSFER_FORM_FIELDS);
-				LoadSetting("TransferFileProperties", DEFAULT_TRANSFER_FILE_PROPERTIES);
-				LoadSetting("TransferBookmarks", DEFAULT_TRANSFER_BOOKMARKS);
-				LoadSetting("TransferWordHeadings", DEFAULT_TRANSFER_WORD_HEADINGS);
-				LoadSetting("TransferWordBookmarks", DEFAULT_TRANSFER_WORD_BOOKMARKS);
-				LoadSetting("BookmarksHeading", DEFAULT_BOOKMARKS_HEADING);
-				// This is the only plugin-section default given inline rather than as a constant.
-				LoadSetting("EnableBookmarks", "1");
-				LoadSetting("WhatToPlot", DEFAULT_WHAT_TO_PLOT);
-				LoadSetting("PrintMarkup", DEFAULT_PRINT_MARKUP);
-				LoadSetting(DUMMY_INCLUDE_MODEL_SPACE, DEFAULT_DUMMY_INCLUDE_MODEL_SPACE);
-				LoadSetting("UseLastFolder", DEFAULT_USE_LAST_FOLDER);
-				LoadSetting("LastFolder", DEFAULT_LAST_FOLDER);
-				LoadSetting("ProjectsFolder", DEFAULT_PROJECTS_FOLDER);
-				LoadSetting("PlotPages", DEFAULT_PLOT_PAGES);
-				LoadSetting(USE_ABSOLUTE_PAGES, DEFAULT_USE_ABSOLUTE_PAGES);
+				LoadSection(PLUGIN_SETTINGS);
 
 				regKey.Close();
 			}
@@ -217,14 +220,7 @@
 			regKey = Registry.CurrentUser.CreateSubKey(pReg);
 			if (regKey != null)
 			{
-				LoadSetting("OpenInViewer", "1");
-				LoadSetting("LineQuality", "0");
-				LoadSetting("PromptForFileName", "1");
-				LoadSetting("DeleteTargetPs", "1");
-				LoadSetting("FormatHiddenParagraphs", "1");
-				// The default file type includes the leading dot.
-				LoadSetting("DefaultFileType", ".pdf");
-				LoadSetting("ColorDepth", "4");
+				LoadSection(BREWERY_SETTINGS);
 
 				regKey.Close();
 			}
@@ -253,6 +249,23 @@
 			UpdateSettings();
 		}
 
+		// Load every setting of a section table; regKey must be open on that section
+		//
+		private void LoadSection(String[,] pSettings)
+		{
+			for (int i = 0; i < pSettings.GetLength(0); i++)
+				LoadSetting(pSettings[i, 0], pSettings[i, 1]);
+		}
+
+		// Save every setting of a section table; regKey must be open on that section
+		//
+		private void SaveSection(String[,] pSettings)
+		{
+			// Only the names matter here; the defaults are never written on their own.
+			for (int i = 0; i < pSettings.GetLength(0); i++)
+				SaveSetting(pSettings[i, 0]);
+		}
+
 		// Load a specific setting from RegistryKey storage, falling back to the default
 		//
 		private void LoadSetting(String pKey, Object pDefaultValue)
